A building can end up on an efficiency step it has no numbers for. Choosing a step past the end of its efficiency or upkeep values is accepted and stored, a negative step fails with a bare index exception, and copying settings to a building with fewer steps overwrites its step without a check. A refused initial step on creation goes unnoticed.

Steps lacking either value should be refused with the building's current step kept, and the log should say which building, which step and how many values exist. A refused initial step should be reported too, including when it is merely locked.

The weak point is that CanSetEfficiencyModifier only knows about unlocks. It asks whether efficiencyIndex is at or past unlocks.Length and, if so, answers true. That makes sense for a real step that needs no unlock, but it gives the same answer for a step that does not exist. A negative index is not caught by that comparison either and goes straight into this.unlocks[efficiencyIndex], which throws an IndexOutOfRangeException that names neither the building nor the step.

SetEfficiencyIndex trusts that answer. It reads the old efficiency, stores the new index and only then reads this.efficiency again as an argument to the event. The efficiency getter probably picks its base value with the stored index, so with a listener attached the call fails after the bad index is already in place. Without a listener the null-conditional call skips its arguments, so the method returns true and the failure waits for some later read. Both outcomes leave the component holding an index it cannot use.

Take a building with three efficiency values, three upkeep values, an empty unlocks array and an initial index of 4. At present 4 >= 0 yields true, 4 is stored, and SetEfficiencyIndex either throws late or reports success. With the new check, HasValuesForIndex(4) is false, the index stays at 0 on a fresh component, and the log reads "Efficiency index 4 does not exist on 'Mill': it has 3 efficiency values and 3 upkeep values." if the object is called Mill. Passing -1 to the same building gives false and the matching message, where today the array access throws.

I want the range rule in CanSetEfficiencyModifier and not only in the setter, because the efficiency view model uses that method to fill its unlocked flag, and the two answers should agree. The query itself stays silent: a question about availability is not a mistake, and logging there could flood the console. The setter does log an error, since asking to store a missing step is a mistake by the caller, while a step that is only locked is still refused without a message. Throwing an ArgumentOutOfRangeException is the obvious alternative, but the setter already has a bool for refusal and the view model branches on it.

HasValuesForIndex requires an entry in both arrays. They are separate fields, and the content creation model assigns the upkeep values and the initial index on their own, so a mismatch is easy to author. The consequence is that a step with an efficiency value but no upkeep value is now refused, where today it is accepted and probably breaks when the upkeep is looked up. Clamping to the nearest valid step would hide the bad data and quietly pick a cost nobody chose, so I leave the current step alone.

OnCreated currently throws away the result of SetEfficiencyIndex. If the initial index is refused, the building simply stays where it is and nobody learns why its output differs from the authored value. I add a warning with the requested index and the index actually in force. It also covers an initial step that is locked, which may be deliberate in some content, so a warning fits better than an error. For a missing step this follows the setter's error, and the pair gives both cause and outcome.

WriteMySettingsTo bypasses the setter and assigns the private field on the target directly. Copying index 6 onto a building with three steps stores 6 there today; afterwards the target keeps its own index and a warning explains the skipped copy. The check has to run on the target, because its arrays decide what is valid. I deliberately do not route the copy through SetEfficiencyIndex: the existing comment says that no unlock check runs and no event fires, and that remains true.

Tests should pin the boundaries: with three values in each array, index 2 is accepted, and 3 and -1 return false with the stored index unchanged and no event. A shorter upkeep array should refuse the steps it lacks. A valid index past the end of unlocks must still be free, a locked initial index should leave the index as it was and warn, and copying should succeed for a shared step and leave the target untouched for a missing one. An index that is already invalid before the call, perhaps restored from older data, is a separate matter that I leave alone, since the setter still reads the old efficiency first.

@@ -88,6 +88,10 @@
 		{
 			if (!this.CanSetEfficiencyModifier(efficiencyIndex))
 			{
+				if (!this.HasValuesForIndex(efficiencyIndex))
+				{
+					Debug.LogError(this.DescribeMissingIndex(efficiencyIndex), this);
+				}
 				return false;
 			}
 			float oldValue = this.efficiency;
@@ -97,11 +101,16 @@
 		}
 
 		/// <summary>
-		/// Indices beyond unlocks, or with a null entry, are free; otherwise the owner's tech-tree
-		/// agent decides, and an owner without one is refused.
+		/// Indices without both an efficiency and an upkeep value are refused. Of the rest, those
+		/// beyond unlocks, or with a null entry, are free; otherwise the owner's tech-tree agent
+		/// decides, and an owner without one is refused.
 		/// </summary>
 		public bool CanSetEfficiencyModifier(int efficiencyIndex)
 		{
+			if (!this.HasValuesForIndex(efficiencyIndex))
+			{
+				return false;
+			}
 			if (efficiencyIndex >= this.unlocks.Length)
 			{
 				return true;
@@ -146,14 +155,38 @@
 			return currentRecipe.gameDays / this.recipeUser.GetProductionSpeedModifier(productionSpeedModifierType) / this.basicEfficiencyModifierValues[index];
 		}
 
+		/// <summary>
+		/// The arrays are authored separately and may differ in length, so an index must fit both.
+		/// </summary>
+		private bool HasValuesForIndex(int index)
+		{
+			return index >= 0
+				&& index < this.basicEfficiencyModifierValues.Length
+				&& index < this.upkeepModifierValues.Length;
+		}
+
+		private string DescribeMissingIndex(int index)
+		{
+			return $"Efficiency index {index} does not exist on '{this.name}': it has {this.basicEfficiencyModifierValues.Length} efficiency values and {this.upkeepModifierValues.Length} upkeep values.";
+		}
+
 		public void OnCreated(Building building)
 		{
-			this.SetEfficiencyIndex(this.initialEfficiencyIndex);
+			if (!this.SetEfficiencyIndex(this.initialEfficiencyIndex))
+			{
+				Debug.LogWarning($"Initial efficiency index {this.initialEfficiencyIndex} was refused on '{this.name}'; the building stays at index {this._efficiencyIndex}.", this);
+			}
 		}
 
 		public void WriteMySettingsTo(object other)
 		{
 			BuildingEfficiency buildingEfficiency = (BuildingEfficiency)other;
+			// The target's own arrays decide whether it has the step at all.
+			if (!buildingEfficiency.HasValuesForIndex(this._efficiencyIndex))
+			{
+				Debug.LogWarning($"Efficiency setting of '{this.name}' was not copied. {buildingEfficiency.DescribeMissingIndex(this._efficiencyIndex)}", buildingEfficiency);
+				return;
+			}
 			// Only the index is copied; no unlock check runs and no event fires.
 			buildingEfficiency._efficiencyIndex = this._efficiencyIndex;
 		}
